Every click in the placement window forces the whole window to repaint: the background picture is redrawn across the full game screen, the outline is drawn straight onto the screen so it flickers, and each paint creates and disposes a new pen for the red outline and for every black box. On large backgrounds, or with many boxes, clicking around to find a spot feels sluggish. A click should redraw only the area that changed, and painting should do no per-box setup work. What the window shows, and the position it records, must stay exactly as they are.

The paint handler has two branches that differ only in whether the black boxes are drawn. Both create a red `Pen`, draw the outline at `scrx`, `scry` with `width` and `height`, and dispose the pen. When `BoxesToMake` is set, the loop also creates and disposes a black `Pen` for every row. It reads height, width, x and y from the two-dimensional array on every pass, and it works out the row count as `BoxesToMake.Length/4`.

The click handler does very little work of its own. It moves the corner, writes it into the `ScreenPosition` array and calls `this.Invalidate()` with no argument. That argument-free call marks the whole client area dirty, so every click erases and repaints the full background picture over the full game screen. It then runs the paint handler again, with all of its pen allocations. The form sets no paint styles, so the background is erased and drawn straight to the screen and the outlines go on top afterwards. That is the flicker a user sees while clicking around.

The hot path is click, then invalidate, then paint, and the user repeats it many times while looking for a spot. I am fixing it in three ways. First, I limit the repaint to the two small areas that actually change: the old outline and the new one. Second, I move all per-paint setup out of the paint handler. Third, I let the form paint through an off-screen buffer, so the background and outlines are composed once and shown together.

For the dirty area, a new `OutlineBounds` method returns `new Rectangle(scrx, scry, width + 1, height + 1)`. `DrawRectangle` with a one-pixel pen covers the pixels from x through x + width inclusive, so the outline spans width + 1 pixels. Without the extra pixel, the right and bottom edges of the old outline would survive as stale red lines. The click handler invalidates this area once before it moves the corner and once after. Anything else inside those areas, such as a black box crossing the old outline, is redrawn too, because the paint handler draws everything and GDI+ clips it to the invalid region.

As an example, take width 40, height 20, a corner still at 0,0, and a click at client point (100, 80). The corner becomes (80, 70), exactly as today. Today the whole client area is invalidated; on a 640 by 480 game screen that is 307,200 pixels of background. With the new lines, only (0, 0, 41, 21) and (80, 70, 41, 21) are invalidated, which is 1,722 pixels. `ScreenPosition` still receives 80 and 70, written into the same array, so a caller that reads `thePlace.ScreenPosition` or `thisWindow.ScreenPosition` after the dialog closes gets what it gets today.

For the pens, I switch to `Pens.Red` and `Pens.Black`. These are the framework's shared one-pixel pens, equivalent to the `new Pen(Color.Red, 1.0f)` and `new Pen(Color.Black, 1.0f)` used now, and they must not be disposed. I considered storing two pens of my own in fields and disposing them in `Dispose`. That gives the same result with more code and one more thing that can go wrong, so I am not doing it.

The boxes become a `Rectangle[]` field, built once by a static `MakeBoxRectangles` method. Each row maps to `new Rectangle(boxes[counter, 2], boxes[counter, 3], boxes[counter, 1], boxes[counter, 0])`, which is the same x, y, width, height order the loop passes to `DrawRectangle` today. The row count stays `Length/4`, with the existing comment moved alongside it, so a [3,4] array still gives three boxes.

Null gives an empty array. The paint handler then needs only one path: draw the red outline, then loop over `boxRectangles`. With no boxes, that loop runs zero times, which matches the current null branch that draws only the outline. I keep `DrawRectangle` per box rather than one `DrawRectangles` call. The per-box call is exactly what runs today, so odd values such as negative sizes behave as they do now, and the loop no longer allocates anything.

The rectangles are built at the end of `InitializeComponent`. That method already reads the fields the constructors set before calling it, and every constructor sets `BoxesToMake` first, or leaves it null, before `InitializeComponent` runs. No constructor needs to change.

In the same method I add `SetStyle` with `AllPaintingInWmPaint`, `UserPaint` and `DoubleBuffer`. The background picture and outlines are then drawn into one buffer and copied to the screen once per paint, instead of erasing to the screen and drawing over it. These are standard `Control` styles on a `Form`, and `System.Windows.Forms` is already imported.

Two edge cases need care. First, the array is now read once, at construction, rather than at every paint. If a caller changed `BoxesToDraw` while the window was open, the change would no longer show. Callers probably open this window modally and read the result after it closes, so I expect no difference, but that still has to be checked. Second, a malformed array, for example one whose second dimension is smaller than four, would now throw while the window is being built instead of during the first paint. For the [n,4] arrays the box-drawing forms pass, nothing changes. Corners near the left or top edge can go negative; invalidating a rectangle that lies partly outside the client area is fine, because only the visible part is repainted.

A test should pin down three things. After a click at (100, 80) with width 40 and height 20, `ScreenPosition` holds 80 and 70 in the same array instance that was read before the click. The region repainted by a click covers the old and new outlines, including their right and bottom edge pixels, and nothing left behind shows a stale outline. A [3,4] box array produces three rectangles with x, y, width and height taken from columns 2, 3, 1 and 0, and null produces none. A visual check with a background picture should show no flicker while clicking and no leftover red lines.

@@ -38,6 +38,11 @@
 		/// extra boxes are drawn.
 		/// </summary>
 		private int [,] BoxesToMake = null;
+		/// <summary>
+		/// BoxesToMake turned into rectangles once, when the window is built, so painting does not
+		/// read the array or create pens on every repaint; empty when there are no boxes.
+		/// </summary>
+		private Rectangle[] boxRectangles = new Rectangle[0];
 		public int GameScreenSizeX = 0;
 		public int GameScreenSizeY = 0;
 		public string theLastFileLocation = "";
@@ -121,6 +126,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			// Paint the background picture and outlines into one off-screen buffer, so a click
+			// does not erase to the screen and then draw over it.
+			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer, true);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			if(BackgroundLocation != "")
@@ -138,6 +146,7 @@
 			this.Click += new System.EventHandler(this.PlacementWindow_Click);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PlacementWindow_KeyPress);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.PlacementWindow_Paint);
+			this.boxRectangles = MakeBoxRectangles(BoxesToMake);
 		}
 		#endregion
 
@@ -152,29 +161,41 @@
 
 		protected void PlacementWindow_Paint(object o, System.Windows.Forms.PaintEventArgs e)
 		{
-			if(BoxesToMake == null)
-			{
-				Graphics g = e.Graphics;
-				Pen pen = new Pen(Color.Red, 1.0f);
-				g.DrawRectangle(pen, scrx, scry, width, height);
-				pen.Dispose();
-			}
-			else
-			{
-				Graphics g = e.Graphics;
-				Pen pen = new Pen(Color.Red, 1.0f);
-				g.DrawRectangle(pen, scrx, scry, width, height);
-				pen.Dispose();
-
-				// Length counts every element of the two-dimensional array, so dividing by 4 gives
-				// the row count. For example, a [3,4] array has Length 12 and draws 3 boxes.
-				for(int counter = 0; counter < BoxesToMake.Length/4; counter++)
-				{
-					Pen pen2 = new Pen(Color.Black, 1.0f);
-					g.DrawRectangle(pen2, BoxesToMake[counter, 2], BoxesToMake[counter, 3], BoxesToMake[counter, 1], BoxesToMake[counter, 0]);
-					pen2.Dispose();
-				}
-			}
+			Graphics g = e.Graphics;
+			// The stock one-pixel pens are shared and must not be disposed.
+			g.DrawRectangle(Pens.Red, scrx, scry, width, height);
+			for(int counter = 0; counter < boxRectangles.Length; counter++)
+			{
+				g.DrawRectangle(Pens.Black, boxRectangles[counter]);
+			}
+		}
+
+		/// <summary>
+		/// Turns rows of height, width, x, y into rectangles. Returns an empty array for null.
+		/// </summary>
+		private static Rectangle[] MakeBoxRectangles(int [,] boxes)
+		{
+			if(boxes == null)
+			{
+				return new Rectangle[0];
+			}
+			// Length counts every element of the two-dimensional array, so dividing by 4 gives
+			// the row count. For example, a [3,4] array has Length 12 and makes 3 boxes.
+			Rectangle[] rectangles = new Rectangle[boxes.Length/4];
+			for(int counter = 0; counter < rectangles.Length; counter++)
+			{
+				rectangles[counter] = new Rectangle(boxes[counter, 2], boxes[counter, 3], boxes[counter, 1], boxes[counter, 0]);
+			}
+			return rectangles;
+		}
+
+		/// <summary>
+		/// The area the red outline covers. DrawRectangle colours one pixel past width and height,
+		/// so one is added to each.
+		/// </summary>
+		private Rectangle OutlineBounds()
+		{
+			return new Rectangle(scrx, scry, width + 1, height + 1);
 		}
 
 		/// <summary>
@@ -230,6 +251,8 @@
 		{
 
 			Point point = this.PointToClient(Cursor.Position);
+			// Only the old and new outline areas are repainted, not the whole background.
+			this.Invalidate(OutlineBounds());
 			// Centres the rectangle on the cursor: a click at (100, 80) with width 40 and height
 			// 20 puts the corner at (80, 70). Near the left or top edge the values can go
 			// negative.
@@ -239,7 +262,7 @@
 			// the array from ScreenPosition sees the new corner.
 			this.ScreenPosition[0] = scrx;
 			this.ScreenPosition[1] = scry;
-			this.Invalidate();
+			this.Invalidate(OutlineBounds());
 		}
 
 		/// <summary>
